Only one news query can be narrowed to a type today: GetNewsList with an int sortid and a typeid. The comma-separated sortid lists, the lists with a caller-chosen ordering, the channel list and the hot (most viewed) lists cannot filter by type. A page that wants the pictures from sorts "21,25" in its own order, or the most-read items of one type, has no call for it. Each of these lists should accept an optional type, matched against whole ids in the typelist column the same way as the existing typeid query. Type 0 should still mean no type filter, and existing calls should return exactly what they return now.

Every query here follows the same pattern. It builds a List<SqlParam> with an In filter on sortid or channelid, adds status = 1, and calls DbHelper.ExecuteTopList with one ordering: postdatetime DESC for the plain lists, views DESC for the hot lists, or whatever the caller passes. Only GetNewsList(int num, int sortid, int typeid) adds a third condition. When typeid > 0 it appends a WhereType.Custom clause, "(','||[typelist]||',') LIKE '%,{0},%'", which wraps the stored list in commas so that typeid 3 matches "1,3" but not "13". That clause is written inline in that one method and nowhere else, so the type filter is tied to the one overload that also expands child sorts and forces newest-first order.

This is a real gap because the overloads are not interchangeable. A caller holding an explicit list like "21,25,28" cannot use the int overload. That overload loads a SortInfo and runs SortBll.GetChildSorts, which is a different set of sorts. The caller cannot choose the ordering there either. The hot lists order by views and have no type option at all, and neither does GetChannelNewsList. So "most viewed pictures" or "latest pictures in channel 4" cannot be expressed without dropping to DbHelper directly.

First I move the typelist clause into one private helper, AddTypeWhere(List<SqlParam> where, int typeid). It appends the same Custom clause when typeid > 0 and does nothing otherwise. The comment about whole-id matching moves with it, since that is where the rule now lives. The int typeid overload calls the helper in the place where the inline if block stood. Its conditions stay in the same order, sortid In, then status, then type, and the SQL is character for character the same.

Next come the new public overloads: GetNewsList(int num, string sortid, int typeid), GetNewsList(int num, string sortid, int typeid, params OrderByParam[] orderby), GetChannelNewsList(int num, string channelid, int typeid), GetHotNewsList(int num, int sortid, int typeid) and GetHotNewsList(int num, string sortid, int typeid). The existing overloads forward to these with typeid 0. This removes the repeated where-building. The string-sortid list and the orderby list become one body. The plain string overload passes a postdatetime DESC ordering into the orderby variant, which is exactly the ordering it used before.

I considered a different shape: one general method taking field name, ids, typeid and ordering, with every public overload a one-liner. I decided against it. The hot list skips the sortid filter when sortid is "", but GetNewsList(int, string) always adds the In filter, even for an empty string. Folding both into one body would force me to pick one behaviour and change the other overload's results. Keeping each query's own where-building and sharing only the type clause preserves these differences.

Overload resolution needs checking, since several signatures now differ only by an int. GetNewsList(num, sortid, 0) with a string sortid has two candidates. (int, string, int) applies in normal form, and (int, string, int, params OrderByParam[]) applies only in expanded form with no extra arguments. C# prefers the normal form, so the plain typeid overload wins. The literal 0 does not convert to OrderByParam, so (int, string, params OrderByParam[]) is not a candidate there. Inside the orderby overload, GetNewsList(num, sortid, 0, orderby) passes an OrderByParam[] and binds to the new four-argument overload in normal form. An existing call like GetNewsList(10, 1, 1) still binds to (int, int, int) because its second argument is an int. GetHotNewsList(num, sortid, 0) with a string sortid can only bind to the new (int, string, int) hot overload.

The existing results must not move. GetNewsList(10, 1) is known to give "new,child,old" and GetNewsList(10, 1, 1) gives "both,picture". Both go through the int typeid overload, whose conditions are unchanged. GetHotNewsList(2) gives "most read,read" through GetHotNewsList(num, ""). That call now reaches the typeid overload with typeid 0, so the sortid filter is still skipped, no type clause is added, and views DESC still orders. GetHotNewsList(10, 1) gives "read,unread". It keeps using sortid.ToString(), so child sorts stay excluded, as the comment on that overload says.

An example shows the gain. GetHotNewsList(10, "21,25", 3) does not compile today, and the nearest call, GetNewsList(10, 21, 3), returns newest-first and pulls in 21's child sorts. With the new lines it filters sortid In "21,25", status 1 and the typelist clause for 3, ordered by views DESC. A row with typelist "1,3" matches and a row with typelist "13" does not. GetChannelNewsList(5, "4") behaves as before. GetChannelNewsList(5, "4", 3) adds the same type clause after status and still orders by postdatetime DESC.

A few edge cases. A negative typeid behaves like 0 because the helper checks typeid > 0, which matches the existing overload. An empty sortid passed to the new GetNewsList(int, string, int) still produces an In filter on an empty list, the same as GetNewsList(int, string) today. I keep that on purpose rather than quietly widening it to all sorts. The hot int overload with a typeid must still not expand child sorts, so it uses sortid.ToString() just as the two-argument version does.

The header comment has to mention the new option. I add a sentence saying any list can be narrowed by typeid with whole-id matching, and that 0 or less means no type filter. The summary on GetNewsList(int, int) still says no type filter applies, which stays true. The Chinese summary on the channel list still describes the unfiltered call, so the new channel overload gets its own summary.

Tests should pin down several things. GetNewsList(10, "1", 1) returns only rows of sort 1 whose typelist contains 1 as a whole id. The orderby variant respects the ordering passed in. GetHotNewsList(10, 1, 1) orders by views and leaves out the child sort's rows. GetHotNewsList(10, "", 1) searches every sort. A typelist of "13" is not matched by typeid 1 or 3. All the existing assertions should pass unchanged, which confirms that typeid 0 adds nothing.

@@ -3,7 +3,8 @@
  * overloads differ in how the sort filter is built. An int sortid is expanded to the sort and its
  * child sorts through SortBll.GetChildSorts, while a string sortid is used as a comma-separated In
  * list exactly as given. Lists are ordered newest first unless an ordering is passed, and the hot
- * lists order by views instead.
+ * lists order by views instead. Every list can also be narrowed to a typeid, matched as a whole id
+ * in the comma-separated typelist column; a typeid of 0 or less applies no type filter.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -33,10 +34,14 @@
         /// </summary>
         public static List<NewsInfo> GetNewsList(int num, string sortid)
         {
-            List<SqlParam> where = new List<SqlParam>();
-            where.Add(DbHelper.MakeAndWhere("sortid", WhereType.In, sortid));
-            where.Add(DbHelper.MakeAndWhere("status", 1));
-            return DbHelper.ExecuteTopList<NewsInfo>(num, new OrderByParam[] { DbHelper.MakeOrderBy("postdatetime", OrderBy.DESC) }, where.ToArray());
+            return GetNewsList(num, sortid, 0);
+        }
+        /// <summary>
+        /// Same as GetNewsList(int, string), narrowed to typeid when it is greater than 0.
+        /// </summary>
+        public static List<NewsInfo> GetNewsList(int num, string sortid, int typeid)
+        {
+            return GetNewsList(num, sortid, typeid, new OrderByParam[] { DbHelper.MakeOrderBy("postdatetime", OrderBy.DESC) });
         }
         /// <summary>
         ///根据orderby获得一个列表，sortid是栏目ID。要得到范围sortid，用逗号隔开即可。
@@ -45,9 +50,17 @@
         /// </summary>
         public static List<NewsInfo> GetNewsList(int num, string sortid, params OrderByParam[] orderby)
         {
+            return GetNewsList(num, sortid, 0, orderby);
+        }
+        /// <summary>
+        /// Same as the orderby overload, narrowed to typeid when it is greater than 0.
+        /// </summary>
+        public static List<NewsInfo> GetNewsList(int num, string sortid, int typeid, params OrderByParam[] orderby)
+        {
             List<SqlParam> where = new List<SqlParam>();
             where.Add(DbHelper.MakeAndWhere("sortid", WhereType.In, sortid));
             where.Add(DbHelper.MakeAndWhere("status", 1));
+            AddTypeWhere(where, typeid);
             return DbHelper.ExecuteTopList<NewsInfo>(num, orderby, where.ToArray());
         }
         public static List<NewsInfo> GetNewsList(int num, int sortid, int typeid)
@@ -59,12 +72,7 @@
             List<SqlParam> where = new List<SqlParam>();
             where.Add(DbHelper.MakeAndWhere("sortid", WhereType.In, sortids));
             where.Add(DbHelper.MakeAndWhere("status", 1));
-            // Same whole-id match as the news list page: typeid 3 matches a typelist of "1,3" but
-            // not "13".
-            if (typeid > 0)
-            {
-                where.Add(DbHelper.MakeAndWhere(string.Format("(','||[typelist]||',') LIKE '%,{0},%'", typeid), WhereType.Custom, ""));
-            }
+            AddTypeWhere(where, typeid);
             return DbHelper.ExecuteTopList<NewsInfo>(num, new OrderByParam[] { DbHelper.MakeOrderBy("postdatetime", OrderBy.DESC) }, where.ToArray());
         }
         /// <summary>
@@ -72,10 +80,18 @@
         /// </summary>
         public static List<NewsInfo> GetChannelNewsList(int num, string channelid)
         {
+            return GetChannelNewsList(num, channelid, 0);
+        }
+        /// <summary>
+        /// 根据channelid得到通道信息，typeid大于0时只取该类型。
+        /// </summary>
+        public static List<NewsInfo> GetChannelNewsList(int num, string channelid, int typeid)
+        {
             // channelid may hold several comma-separated channel ids for the In filter.
             List<SqlParam> where = new List<SqlParam>();
             where.Add(DbHelper.MakeAndWhere("channelid", WhereType.In, channelid));
             where.Add(DbHelper.MakeAndWhere("status", 1));
+            AddTypeWhere(where, typeid);
             return DbHelper.ExecuteTopList<NewsInfo>(num, new OrderByParam[] { DbHelper.MakeOrderBy("postdatetime", OrderBy.DESC) }, where.ToArray());
         }
         /// <summary>
@@ -93,7 +109,23 @@
             // child sorts are not included.
             return GetHotNewsList(num, sortid.ToString());
         }
+        /// <summary>
+        /// Most viewed rows of the single sortid, without child sorts, narrowed to typeid when it
+        /// is greater than 0.
+        /// </summary>
+        public static List<NewsInfo> GetHotNewsList(int num, int sortid, int typeid)
+        {
+            return GetHotNewsList(num, sortid.ToString(), typeid);
+        }
         public static List<NewsInfo> GetHotNewsList(int num, string sortid)
+        {
+            return GetHotNewsList(num, sortid, 0);
+        }
+        /// <summary>
+        /// Most viewed rows of the comma-separated sortid list, or of all sorts when sortid is
+        /// empty, narrowed to typeid when it is greater than 0.
+        /// </summary>
+        public static List<NewsInfo> GetHotNewsList(int num, string sortid, int typeid)
         {
             List<SqlParam> where = new List<SqlParam>();
             if (sortid != "")
@@ -101,7 +133,20 @@
                 where.Add(DbHelper.MakeAndWhere("sortid", WhereType.In, sortid));
             }
             where.Add(DbHelper.MakeAndWhere("status", 1));
+            AddTypeWhere(where, typeid);
             return DbHelper.ExecuteTopList<NewsInfo>(num, new OrderByParam[] { DbHelper.MakeOrderBy("views", OrderBy.DESC) }, where.ToArray());
+        }
+        /// <summary>
+        /// Adds the typelist match for typeid to where; a typeid of 0 or less adds nothing.
+        /// </summary>
+        private static void AddTypeWhere(List<SqlParam> where, int typeid)
+        {
+            // Same whole-id match as the news list page: typeid 3 matches a typelist of "1,3" but
+            // not "13".
+            if (typeid > 0)
+            {
+                where.Add(DbHelper.MakeAndWhere(string.Format("(','||[typelist]||',') LIKE '%,{0},%'", typeid), WhereType.Custom, ""));
+            }
         }
         #endregion
     }
